Flying diagonally across the terrain leaves holes. New tile sets are only requested when the camera is over a tile in the same row or column as its set's centre. The four corner tiles of a set request nothing, so the set lying diagonally beyond a corner is never generated. Crossing a corner leaves a missing square until the camera happens to reach it from a side. Corner tiles should also trigger generation. The diagonal set should be created only after the two sets beside it, so it can be stitched to both.

Every half second the polling coroutine raycasts down, finds the Tile whose Plane was hit and asks DetermineDirection which way that tile sits within its set. DetermineDirection compares indexOfTile with middleIndexOfTileSet. It returns "left" or "right" only when the Y values match, and "top" or "down" only when the X values match. Anything else falls through to "none". The dispatch has exactly four branches, each calling CalculateIndexAndCoords with a fixed index offset and one bearing. So a corner tile, which differs from the middle on both axes, never produces a request. The existing comment in DetermineDirection even says the four corners give "none".

Take a set whose middle is (10,10) and a camera over the corner tile (9,9). Today DetermineDirection returns "none" and nothing happens. The set whose middle is (7,7) does not appear until the camera reaches a tile on that set's side row or column. That means flying into the left set and then onto its top edge, or the other way round. A straight diagonal flight across corners keeps outrunning the generator.

I first add four corner names to DetermineDirection: "topleft", "topright", "downleft" and "downright". They follow the existing convention, where a smaller Y is "top" and a greater Y is "down". The new branches sit after the four existing ones, so edge tiles still get exactly the names they get now. IsCenterTile still screens out the centre first, and any tile left over is a corner.

The index arithmetic follows directly from how the current offsets work. For "left", subtracting (4,1) from a middle of (10,10) gives newindex (6,9), and ReturnTileNeighbors treats newindex plus (1,1) as the new middle, (7,10). A diagonal set moves the middle by three on both axes, so its newindex is the middle minus four (for left or top) or plus two (for right or down) on each axis. The offsets are (4,4) for top-left, (-2,4) for top-right, (4,-2) for down-left and (-2,-2) for down-right. Each is the X part of its horizontal cardinal combined with the Y part of its vertical cardinal, which makes them easy to check against the existing table.

The geographic centre is the harder part. It would be tempting to hand MovePoint a single bearing of 315, 45, 225 or 135. But MovePoint takes the Tile, probably to know how far one set spans, and that distance suits a straight move. A diagonal needs roughly the square root of two times that distance, and it would only be right if the set were square on the ground. Instead I chain MovePoint, once with the horizontal bearing and once with the vertical one. Each step then covers exactly what a cardinal request covers today, so the diagonal centre lands where a left request followed by a top request from the left set would put it. CalculateIndexAndCoords therefore takes its bearings as a params array at the end of its parameter list and folds MovePoint over them, starting from positionsInDouble[5, 5] of the current set's middle tile as before. With a single bearing the result is identical to today's single call.

Ordering matters because of how neighbours are passed. ReturnTileNeighbors only probes the four sets that share a side with the new set. A diagonal set touches the current set only at a corner, so the current set is never handed over for stitching. What it can be stitched to are the current set's left or right neighbour and its top or down neighbour. If the diagonal were requested first, those might not exist yet and the new set would be generated with no neighbours at all. So a corner tile first tries the horizontal cardinal, then the vertical one, and asks for the diagonal only when both already exist. Since canGenerate allows one request per poll, this takes up to three requests, each on its own poll, which is how the code already paces generation.

To make that chain possible, CalculateIndexAndCoords has to report whether it issued a request. Today it returns nothing and silently does nothing when DoesIndexExist finds the index. I make it return false in that case and true after calling GenerateTerrainWithAPI. I considered reading terrainScript.canGenerate after each call instead. But whether the generator sets it back synchronously is a property of GenerateTerrain, and probably not one to depend on here. The return value states the fact directly.

I also move the offset-and-bearing table into one small private method that takes a direction name and returns that bool. Otherwise the dispatch would need eight nearly identical branches plus the chaining logic. With the table in one place, the dispatch becomes short: cardinal names go straight through, and corner names are split into their horizontal and vertical parts with StartsWith and EndsWith before the chain runs. The table's comment replaces the one that sat above the old four branches and now lists the diagonal offsets too.

Back to the (10,10) example with the camera over (9,9). The direction is "topleft" and the horizontal part is "left", with newindex (6,9). If that set is missing it is requested with bearing 270 and the chain stops. On a later poll the left set exists, so "top" is tried, with newindex (9,6) and bearing 180. Once both exist, the diagonal request uses newindex (6,6), a new middle of (7,7), and bearings 270 then 180. ReturnTileNeighbors is called with (6,6). Its "left" probe is (9,6), the start of the top set, and its "top" probe is (6,9), the start of the left set. Both are found, so the diagonal set is generated knowing both sides. The "right" and "down" probes, (3,6) and (6,3), are normally absent.

For an edge tile such as (9,10) nothing changes. DetermineDirection still returns "left", and the table maps "left" to offset (4,1) with the single bearing 270. The arguments match today's call, just in a different parameter order, and GenerateTerrainWithAPI receives the same values.

Edge cases: if all three sets beside a corner already exist, every call returns false and nothing is requested, just as an edge tile facing an existing set does nothing today. The direction string passed to CalculateIndexAndCoords is still unused inside it, so the new names cannot leak into the generator. Only ReturnTileNeighbors' four established names reach GenerateTerrainWithAPI, so the generator needs no changes. The default branch of the table returns false, so "none" or an unexpected name is harmless.

Comments that become false have to be fixed. The header says generation is triggered by edge tiles and must now mention corners and the ordering. The DetermineDirection comment claims corners give "none". The ReturnTileNeighbors comment gains a sentence saying the set a diagonal was requested from is not among its neighbours.

A test should pin down several things: DetermineDirection returns the four corner names for tiles at middle ±1 on both axes; the offsets produce newindex (6,6), (12,6), (6,12) and (12,12) for a middle of (10,10); and the chain issues only the horizontal request when neither cardinal set exists. It should also check that a diagonal request passes both cardinal sets as "left"/"right" and "top"/"down" neighbours. Finally, a single-bearing call should give the same coordinates as the old direct MovePoint call.

@@ -1,9 +1,11 @@
 /*
  * Flies the camera over the generated terrain and asks the terrain generator for a new tile set
- * when the camera moves onto an edge tile of a set. Every 0.5 s a coroutine raycasts down onto the
- * Terrain layer and finds the Tile whose plane was hit. If the set lying that way does not exist
- * yet, it computes that set's index and geographic centre and calls GenerateTerrainWithAPI with
- * the existing neighbouring sets. Update handles WASD, Space/Ctrl and middle-mouse look, and
+ * when the camera moves onto an edge or corner tile of a set. Every 0.5 s a coroutine raycasts down
+ * onto the Terrain layer and finds the Tile whose plane was hit. If the set lying that way does not
+ * exist yet, it computes that set's index and geographic centre and calls GenerateTerrainWithAPI
+ * with the existing neighbouring sets. A corner tile first asks for the two sets beside it and only
+ * then for the diagonal set, so that one can be stitched to both. Update handles WASD, Space/Ctrl
+ * and middle-mouse look, and
  * SetBasePosition places the camera over Tiles[4] after OnAllGenerated. Tiles is read as
  * consecutive blocks of nine per set, with the fifth tile of each block as its centre.
  */
@@ -98,24 +100,21 @@
                     if (hitObject == Tile.Plane)
                     {
                         string direction = DetermineDirection(Tile, terrainScript.Tiles);
-                        // Offsets and bearings per direction: left subtracts (4,1) and heads 270,
-                        // right subtracts (-2,1) and heads 90, top subtracts (1,4) and heads 180,
-                        // and down subtracts (1,-2) and heads 0.
-                        if (direction == "left")
+                        if (direction == "left" || direction == "right" || direction == "top" || direction == "down")
                         {
-                            CalculateIndexAndCoords(4, 1, 270, Tile, direction);
+                            RequestTileSet(Tile, direction);
                         }
-                        if (direction == "right")
+                        else if (direction != "none")
                         {
-                            CalculateIndexAndCoords(-2, 1, 90, Tile, direction);
-                        }
-                        if (direction == "top")
-                        {
-                            CalculateIndexAndCoords(1, 4, 180, Tile, direction);
-                        }
-                        if (direction == "down")
-                        {
-                            CalculateIndexAndCoords(1, -2, 0, Tile, direction);
+                            // A corner asks for the set beside it along X, then along Y, and only
+                            // when both exist for the diagonal set, so the diagonal set is
+                            // generated with both of them as neighbours.
+                            string horizontal = direction.EndsWith("left") ? "left" : "right";
+                            string vertical = direction.StartsWith("top") ? "top" : "down";
+                            if (!RequestTileSet(Tile, horizontal) && !RequestTileSet(Tile, vertical))
+                            {
+                                RequestTileSet(Tile, direction);
+                            }
                         }
                     }
                 }
@@ -123,36 +122,74 @@
         }
     }
 
-    private void CalculateIndexAndCoords(double x, double y, double bearing, Tile Tile, string direction)
+    private bool RequestTileSet(Tile Tile, string direction)
+    {
+        // Offsets and bearings per direction: left subtracts (4,1) and heads 270, right subtracts
+        // (-2,1) and heads 90, top subtracts (1,4) and heads 180, and down subtracts (1,-2) and
+        // heads 0. A diagonal takes the X offset of its horizontal part and the Y offset of its
+        // vertical part, and moves along both bearings in turn.
+        switch (direction)
+        {
+            case "left":
+                return CalculateIndexAndCoords(4, 1, Tile, direction, 270);
+            case "right":
+                return CalculateIndexAndCoords(-2, 1, Tile, direction, 90);
+            case "top":
+                return CalculateIndexAndCoords(1, 4, Tile, direction, 180);
+            case "down":
+                return CalculateIndexAndCoords(1, -2, Tile, direction, 0);
+            case "topleft":
+                return CalculateIndexAndCoords(4, 4, Tile, direction, 270, 180);
+            case "topright":
+                return CalculateIndexAndCoords(-2, 4, Tile, direction, 90, 180);
+            case "downleft":
+                return CalculateIndexAndCoords(4, -2, Tile, direction, 270, 0);
+            case "downright":
+                return CalculateIndexAndCoords(-2, -2, Tile, direction, 90, 0);
+            default:
+                return false;
+        }
+    }
+
+    private bool CalculateIndexAndCoords(double x, double y, Tile Tile, string direction, params double[] bearings)
     {
         // With a set middle of (10,10) and "left", newindex is (6,9); ReturnTileNeighbors adds
         // (1,1), so the new set's middle is (7,10), three tiles along X from the current one.
+        // With "topleft", newindex is (6,6) and the new middle is (7,7).
         PointD newindex = new PointD(Tile.middleIndexOfTileSet.X - x, Tile.middleIndexOfTileSet.Y - y);
         // If the index already exists, that set has been generated and nothing is requested.
         if (DoesIndexExist(terrainScript.Tiles, newindex))
         {
-        }
-        else{
-            Tile middleTile = GetMiddleTile(terrainScript.Tiles, Tile);
-            // The starting point is positionsInDouble[5,5] of the current set's middle tile,
-            // passed to MovePoint with X as latitude and Y as longitude.
-            PointD middleTileCenter = middleTile.positionsInDouble[5, 5]; 
-            (double newLat, double newLong) = GeoUtils.MovePoint(middleTileCenter.X, middleTileCenter.Y, bearing, Tile);
-            // canGenerate is cleared before the request, so the polling coroutine makes no further
-            // requests until the generator sets it again.
-            terrainScript.canGenerate = false;
-            // Item1 and Item2 are parallel lists that hold the block array and direction name of
-            // each existing neighbour, in the same order.
-            System.Tuple<List<PointD[,]>, List<string>> Neighbors = ReturnTileNeighbors(Tiles, newindex);
-            terrainScript.GenerateTerrainWithAPI((float)newLat, (float)newLong, newindex, Neighbors.Item1, Neighbors.Item2);
-        }
+            return false;
+        }
+        Tile middleTile = GetMiddleTile(terrainScript.Tiles, Tile);
+        // The starting point is positionsInDouble[5,5] of the current set's middle tile,
+        // passed to MovePoint with X as latitude and Y as longitude.
+        PointD middleTileCenter = middleTile.positionsInDouble[5, 5];
+        double newLat = middleTileCenter.X;
+        double newLong = middleTileCenter.Y;
+        // A diagonal set is reached by one move per axis, so each step covers the same distance
+        // as a straight request does.
+        foreach (double bearing in bearings)
+        {
+            (newLat, newLong) = GeoUtils.MovePoint(newLat, newLong, bearing, Tile);
+        }
+        // canGenerate is cleared before the request, so the polling coroutine makes no further
+        // requests until the generator sets it again.
+        terrainScript.canGenerate = false;
+        // Item1 and Item2 are parallel lists that hold the block array and direction name of
+        // each existing neighbour, in the same order.
+        System.Tuple<List<PointD[,]>, List<string>> Neighbors = ReturnTileNeighbors(Tiles, newindex);
+        terrainScript.GenerateTerrainWithAPI((float)newLat, (float)newLong, newindex, Neighbors.Item1, Neighbors.Item2);
+        return true;
     }
 
     private string DetermineDirection(Tile Tile, List<Tile> Tiles)
     {
-        // Only tiles in the same row or column as the set's middle get a direction, while the
-        // centre and the four corners give "none". A Y greater than the middle's gives "down" and
-        // a smaller one gives "top".
+        // Tiles in the same row or column as the set's middle get "left", "right", "top" or
+        // "down", the four corners get "topleft", "topright", "downleft" or "downright", and the
+        // centre gives "none". A Y greater than the middle's counts as "down" and a smaller one as
+        // "top".
         if (!IsCenterTile(Tile, Tiles))
         {
             if (Tile.indexOfTile.X < Tile.middleIndexOfTileSet.X && Tile.indexOfTile.Y == Tile.middleIndexOfTileSet.Y)
@@ -170,6 +207,22 @@
             else if (Tile.indexOfTile.X == Tile.middleIndexOfTileSet.X && Tile.indexOfTile.Y < Tile.middleIndexOfTileSet.Y)
             {
                 return "top";
+            }
+            else if (Tile.indexOfTile.X < Tile.middleIndexOfTileSet.X && Tile.indexOfTile.Y < Tile.middleIndexOfTileSet.Y)
+            {
+                return "topleft";
+            }
+            else if (Tile.indexOfTile.X > Tile.middleIndexOfTileSet.X && Tile.indexOfTile.Y < Tile.middleIndexOfTileSet.Y)
+            {
+                return "topright";
+            }
+            else if (Tile.indexOfTile.X < Tile.middleIndexOfTileSet.X && Tile.indexOfTile.Y > Tile.middleIndexOfTileSet.Y)
+            {
+                return "downleft";
+            }
+            else if (Tile.indexOfTile.X > Tile.middleIndexOfTileSet.X && Tile.indexOfTile.Y > Tile.middleIndexOfTileSet.Y)
+            {
+                return "downright";
             }
         }
         return "none";
@@ -246,7 +299,9 @@
     {
         // Each probe is one less in X and Y than the middle of an adjacent set three tiles away,
         // which matches how newindex sits relative to its own middle. For a new middle of (7,10),
-        // "left" probes (9,9), the start of the set whose middle is (10,10).
+        // "left" probes (9,9), the start of the set whose middle is (10,10). Only sets sharing a
+        // side are probed, so a diagonal set is stitched to the sets beside it and not to the set
+        // it was requested from, which touches it only at a corner.
         PointD newMiddleTile = new PointD(startingPoint.X + 1, startingPoint.Y + 1);
         PointD rightmiddleTile = new PointD(newMiddleTile.X - 4, newMiddleTile.Y - 1);
         PointD leftmiddleTile = new PointD(newMiddleTile.X + 2, newMiddleTile.Y - 1);
